The news request and the news feed request each carry their own copy of the rule for reading a script response: check that script data is there, check that it has a "result" key, fetch the list, otherwise carry on with nothing. One copy even explains itself by pointing at the other. Anyone changing that rule has to find and match both places, and the real work of each request sits under extra nesting. The rule should exist once, with each request showing only what it does with an entry. Callers must get the same lists, in the same order, as today.

Both response handlers do the same thing before they reach anything specific to news. Each tests response.ScriptData against null, tests ContainsKey("result"), calls GetGSDataList("result") into a local, and loops over that local. Only the loop body differs: one dispatches on a type string and fills a List<INews>, the other converts every entry with FeedNews.FromJson and fills feedList.

The cost is mostly in upkeep. The rule that a missing result means an empty list, not an error, is written out twice in code and twice in comments, and the second comment leans on the first with "As in GetNews". If one guard is changed and the other forgotten, the two requests drift apart without the compiler noticing, and that comment becomes false. The nesting also hurts: the type dispatch, which is the interesting part of the news handler, sits inside a condition inside a lambda argument.

I move the guard and the fetch into one private method, GetResultEntries, which takes the script data and returns a List<GSData>. It returns a new empty list when the data is null or the key is absent, and otherwise whatever GetGSDataList("result") gives. Each handler then loops directly over the returned entries. An empty list makes the loop do nothing, so the handlers need no condition of their own, and the callback after the loop still runs with an empty list as it does now.

The other shape I consider is a generic method that takes a conversion function and returns the finished typed list. It suits the feed, where every entry becomes one object, but not the news, where an entry of an unknown type yields nothing. I would need a convention such as returning null to mean "skip", and then a null coming out of FeedNews.FromJson, which today is added to the list as it is, would vanish. Sharing only the retrieval of entries avoids that question and leaves each loop body in charge of what it adds.

Take a news response whose result holds three entries with types "AttackNews", "GiftNews" and "StealNews". Under the present lines the guard passes, the loop adds the first and third, and newsCB receives two items in that order. Under the new lines GetResultEntries returns the same three entries, the same two comparisons run, and newsCB receives the same two items. For a feed response with null ScriptData, the present condition short-circuits and feedNewsCB receives an empty list. With the new lines the method returns at its null test, the loop has nothing to visit, and feedNewsCB again receives an empty list.

Some less tidy inputs deserve the same care. If "result" is present but is not a list, GetGSDataList may return null; I have not confirmed what the library does there. Either way its return value goes straight into the foreach, as now, so I neither hide nor add a failure. Likewise an entry without a type probably gives a null string, on which type.Equals throws today. I keep the two Equals tests instead of tidying them into a switch, because a switch would quietly skip a null and so change the outcome.

The comments have to move with the code. The explanation of null data and a missing key belongs on the new method, since that is where the decision is now made, and the back-reference in the feed handler goes away with the condition it described. The note about which types are kept stays beside the dispatch, because it is still true there and says nothing about retrieval.

Nothing changes for the rest of the program. The newsfeed list calls both GetNews and GetFeed with a lambda that takes the resulting list, and the List<INews> and List<FeedNews> handed to those callbacks keep their types. The new method is private, so it adds nothing that others could come to depend on. Its parameter is GSData, the type already used for the entries; ScriptData should be of that type too, as it offers the same GetGSDataList call, and the compiler will settle it.

A test should pin the result rule through both requests: null script data, script data without "result", and an empty "result" each give one callback with an empty list. For news, a mixed list with an unknown type should keep the known entries in order; for the feed, every entry should come through. The handlers run inside a request to the plugin, so such tests probably need a stand-in for it, which is a separate piece of work.

@@ -19,24 +19,18 @@
             response => {
 
             List<INews> news = new List<INews>();
-            // A null ScriptData or a missing "result" key still invokes newsCB, with an empty
-            // list.
-            if(response.ScriptData != null && response.ScriptData.ContainsKey("result"))
+            foreach(GSData gsnew in GetResultEntries(response.ScriptData))
             {
-                List<GSData> gsNews = response.ScriptData.GetGSDataList("result");
-                foreach(GSData gsnew in gsNews)
-                {   
-                    // Entries are dispatched by their type string. Only "AttackNews" and
-                    // "StealNews" are kept; any other type is dropped silently.
-                    string type = gsnew.GetString("type");
-                    if(type.Equals("AttackNews"))
-                    {
-                        news.Add(AttackNews.FromJson(gsnew.JSON));
-                    }
-                    if(type.Equals("StealNews"))
-                    {
-                        news.Add(StealNews.FromJson(gsnew.JSON));
-                    }
+                // Entries are dispatched by their type string. Only "AttackNews" and
+                // "StealNews" are kept; any other type is dropped silently.
+                string type = gsnew.GetString("type");
+                if(type.Equals("AttackNews"))
+                {
+                    news.Add(AttackNews.FromJson(gsnew.JSON));
+                }
+                if(type.Equals("StealNews"))
+                {
+                    news.Add(StealNews.FromJson(gsnew.JSON));
                 }
             }
                     
@@ -59,15 +53,9 @@
            response =>
            {
 			   List<FeedNews> feedList = new List<FeedNews>();
-               // As in GetNews, a missing result produces an empty list rather than an error
-               // callback.
-               if (response.ScriptData != null && response.ScriptData.ContainsKey("result"))
+               foreach(GSData feed in GetResultEntries(response.ScriptData))
                {
-                   List<GSData> feedResult = response.ScriptData.GetGSDataList("result");
-                   foreach(GSData feed in feedResult)
-                   {
-                      feedList.Add(FeedNews.FromJson(feed.JSON));
-                   }
+                   feedList.Add(FeedNews.FromJson(feed.JSON));
                }
 			   
 			   feedNewsCB.Invoke(feedList);
@@ -75,4 +63,17 @@
            error);
     }
 
+    // Returns the entries of the script's "result" list. Null script data or a missing "result"
+    // key gives an empty list, so callers still invoke their callback instead of reporting an
+    // error.
+    private static List<GSData> GetResultEntries(GSData scriptData)
+    {
+        if(scriptData == null || !scriptData.ContainsKey("result"))
+        {
+            return new List<GSData>();
+        }
+
+        return scriptData.GetGSDataList("result");
+    }
+
 }
